In the rename dialog, Escape always closes the whole dialog, even when the user has already changed the name in the box. Someone who spoils the name and wants to start over from the one they were given has to leave and open the dialog again. Escape should first bring back the name the dialog started with, selected and ready for typing, and leave the dialog open. When the name is unchanged, or none ever arrived, Escape should close it with the same result as today. Holding the key down must not do both.

The key handler today knows one answer to Escape. It checks e.Key, marks the event handled and calls close with ModalDialogResult.Exit. What the name box holds plays no part in that, so a press on an untouched name and a press after a long, botched rewrite do exactly the same thing. For a dialog whose whole purpose is one text field, that is blunt: the user who only wants the old name back loses the dialog along with the typing.

The cause is that nothing here keeps the name the dialog opened with. The load handler focuses the box and selects its text, and the first-change handler does the selecting when the box is empty at load, but neither stores what it selects. Once the user types over the selection, this code has nothing to compare against or go back to. So the need is really two things: remember the starting name, then let Escape consult it.

Those two handlers are the natural moments to remember it, because together they already define when the name is there. If the box has text at load, that text is the starting name. If it is empty, the first text that arrives afterwards is. I take the value just before each SelectAll, so the name offered for overwriting and the name Escape returns to are the same one.

I could read the old name from the DataContext instead, since the caller sets that to a rename view model in the object initializer, together with HostWindow. But that would tie the control to a type these handlers never mention, and the view model's name is probably bound to the box and so follows the typing. Keeping a string in the dialog avoids both problems. Undo in the text box is no substitute either, since it takes the user back step by step and not straight to the start.

For the comparison I use plain string inequality, which is ordinal. A change of case or a trailing space is a changed name as far as the user is concerned, and so is a box that has been emptied. The starting name stays null until a name has been seen, and a null one means there is nothing to bring back, so Escape goes directly to closing with Exit.

Take a dialog that loads with Projects and a user who types until the box reads Projects 2024. Under the present lines, Escape calls close with Exit and the dialog goes away. Under the new lines, the comparison finds a difference, the box reads Projects again with everything selected, and the dialog stays. A second, separate press finds the two strings equal and calls close with Exit, just as the first one does now.

Now take a box that is empty at load. If Archive arrives later, the first-change handler unhooks itself, remembers Archive and selects it; clearing the box and pressing Escape then brings Archive back where today it closes. If no text ever arrives, the starting name is null and one press closes, as it does now. The weak spot is a user who types into an empty box before any name comes: the first character is then taken as the start. The present code makes the same assumption when it selects that first text, and I accept it.

A held key needs care. Windows sends repeated KeyDown events, so without protection the first would bring the name back and the next would find it unchanged and close, which looks to the user as if Escape still closed at once. I keep a flag that is true when the last press restored the name, and swallow events where IsRepeat is set while it is true. A fresh press is not a repeat, so it is judged anew. A repeat that did not follow a restore still closes, as it does today.

To bring the name back I select everything and assign SelectedText, not Text. Assigning Text directly could displace a one-way binding on the box, whereas replacing the selection goes through the control much as typing does and lets a two-way binding follow. If such a binding tidies the value, say by trimming it, the box might never equal the remembered string and Escape would never close. Therefore I store whatever the box holds after the restore as the new starting name, so the next press always finds them equal unless the user types again.

The user may press Escape with the focus on one of the buttons. Restoring a name is only useful if typing can resume, so the restore also moves the focus into the box and selects the text. The load handler already sets both logical and keyboard focus for that reason, so I move those two calls into a small method that both use. Loaded can also fire more than once for a WPF element, so the first remembered name wins; otherwise a reload would take half-typed text as the start.

The host sees no new result. The close method is untouched, so it still reports before raising Closed, and Escape still reports Exit whenever it closes. What differs is only that a press on a changed name reports nothing and raises nothing. The caller that constructs the dialog sets the same two properties and needs no change. The header comment says that Escape goes through close without condition, which stops being true, so it has to be reworded along with the comment on the handled flag.

A test should pin down a changed name being restored, selected and not reported, then a second press reporting Exit exactly once. It should also cover an unchanged name closing on the first press, an emptied box, a name that arrives after load, a box that never receives one, and a repeated KeyDown after a restore leaving the dialog open. I would also check by hand, with the real binding, that the view model holds the starting name after a restore, because that depends on how the box is bound.

@@ -1,7 +1,9 @@
 /*
  * A WPF user control serves as a modal rename dialog that runs inside an IDialogHostWindow. On
  * load it focuses the name text box and selects its text, or, if the box is still empty, selects
- * the text on its first change. The rename, other-button, Escape and X handlers all go through
+ * the text on its first change. The text selected then is remembered as the starting name, and
+ * Escape pressed while the box holds anything else puts that name back and leaves the dialog
+ * open. The rename, other-button and X handlers, and Escape with nothing to put back, all go through
  * close, which reports a ModalDialogResult to the host and then raises Closed.
  */
 using System;
@@ -18,6 +20,13 @@
     /// </summary>
     public partial class RenameTresorDialog : UserControl, IDialogUserControl
     {
+        // The name the dialog started with; null until the box has held one.
+        private string startingName;
+
+        // True when the last Escape press put the starting name back, so that holding the key down
+        // does not go on to close the dialog.
+        private bool escapePutNameBack;
+
         public RenameTresorDialog()
         {
             InitializeComponent();
@@ -25,31 +34,43 @@
         }
         private void ContentTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Unhooking first makes the selection happen only once, on the first text that arrives
-            // after load.
+            // Unhooking first makes this happen only once, on the first text that arrives after
+            // load. That text is taken as the starting name and selected.
             tresorNameBox.ContentTextBox.TextChanged -= ContentTextBox_TextChanged;
+
+            rememberStartingName();
 
             tresorNameBox.ContentTextBox.SelectAll();
         }
         void RenameTresorDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            // Both logical and keyboard focus are set so typing goes straight into the name box.
-            tresorNameBox.ContentTextBox.Focus();
-            Keyboard.Focus(tresorNameBox.ContentTextBox);
+            focusNameBox();
             if (String.IsNullOrEmpty(tresorNameBox.ContentTextBox.Text))
                 tresorNameBox.ContentTextBox.TextChanged += ContentTextBox_TextChanged;
             else
+            {
+                rememberStartingName();
                 tresorNameBox.ContentTextBox.SelectAll();
+            }
         }
         private void _this_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
+                // Marking the key handled keeps Escape from routing further, whether it puts the
+                // name back or closes the dialog with Exit.
+                e.Handled = true;
 
-                // Marking the key handled keeps Escape from routing further once the dialog closes
-                // with Exit.
-                e.Handled = true;
-                close(ModalDialogResult.Exit, false);
+                // Repeats of the press that put the name back are swallowed; closing takes a
+                // separate press.
+                if (e.IsRepeat && escapePutNameBack)
+                    return;
+
+                escapePutNameBack = isNameChanged();
+                if (escapePutNameBack)
+                    putStartingNameBack();
+                else
+                    close(ModalDialogResult.Exit, false);
             }
         }
         #region IDialogUserControl Members
@@ -100,6 +121,36 @@
         {
             close(ModalDialogResult.Exit, false);
         }
+        private void focusNameBox()
+        {
+            // Both logical and keyboard focus are set so typing goes straight into the name box.
+            tresorNameBox.ContentTextBox.Focus();
+            Keyboard.Focus(tresorNameBox.ContentTextBox);
+        }
+        private void rememberStartingName()
+        {
+            // Loaded can fire more than once; only the first name counts.
+            if (startingName == null)
+                startingName = tresorNameBox.ContentTextBox.Text;
+        }
+        private bool isNameChanged()
+        {
+            // A different case, an extra space or an emptied box all count as a change.
+            return startingName != null && tresorNameBox.ContentTextBox.Text != startingName;
+        }
+        private void putStartingNameBack()
+        {
+            // Replacing the selection works like typing, so a binding on the box stays in place.
+            tresorNameBox.ContentTextBox.SelectAll();
+            tresorNameBox.ContentTextBox.SelectedText = startingName;
+
+            // A binding may adjust the text. Whatever the box holds now is the starting name, so
+            // that the next Escape can close the dialog.
+            startingName = tresorNameBox.ContentTextBox.Text;
+
+            focusNameBox();
+            tresorNameBox.ContentTextBox.SelectAll();
+        }
         private void close(ModalDialogResult res, bool isblocking)
         {
             // The result is reported before Closed fires; every caller here passes false for
